The host hands a drive data source factory its proxy settings and connectivity state once, when the factory is initialized. If the user switches networks, changes the proxy or goes offline later, the factory contract offers no call for passing on the new values, so an Add-In keeps working with outdated ones until it is started again. Let the host tell a running factory about a changed proxy or connectivity state. Support must be optional: Add-Ins and adapters built against today's contract have to keep compiling and behaving as they do now, and the host must be able to find out whether a factory takes part.

InitializeInstance is where a factory learns about its surroundings. It receives a ProxySettings and a ConnectivityState, and the comment on the latter calls it the initial state of the drive data source process. The word "initial" already admits that the state moves on, yet the contract has no counterpart for saying so later. The proxy settings have the same problem without even the hint in the comment.

Take a laptop that starts in an office. The host calls InitializeInstance with settings for proxy A and an online state. The user then goes home, where proxy A is unreachable and proxy B, or none, applies. Under the present contract the factory still holds A, and the only call that accepts a ProxySettings is the one that initializes the instance. With the new contract the host calls UpdateProxySettings with the settings for B, and requests the Add-In starts from then on are meant to use B. Likewise, when the connection drops, the host passes the offline state to UpdateConnectivityState instead of leaving the factory with the online state it began with.

The obvious route is two more methods on IDriveDataSourceFactoryContract, but I don't want that. Another type in the program names this interface in its base list, so new members would probably stop it compiling until it grew matching methods. Add-Ins already deployed against the interface would be in a worse position, because they cannot be rebuilt from here. This is a contract between separately shipped parts, so its member list should stay as it is.

Calling InitializeInstance a second time would need no new surface, but it is a poor fit. It also carries the core services, the workspace root directory, the language tag and the host information, and nothing in its description says that a repeated call is safe. An Add-In could reasonably register things twice or drop its state. A dedicated call that carries only the changed value states the intent and leaves everything else alone.

So I put the two updates in a separate interface, IDriveDataSourceFactoryEnvironmentContract, which derives from IContract. The Add-In framework already has a way to ask a contract for another one, namely QueryContract, and a null result means the other side does not support it. That gives the host its feature check without a version number or a flag. I leave the AddInContract attribute off the new interface, since that attribute marks the contract a pipeline is built around, and this one is only reached from the factory contract.

The comments have to settle a few cases, because implementers have little else to go on. Updates are valid only after InitializeInstance, since before that there is nothing to replace. Each call replaces the previous value completely, so nobody has to guess about merging. Work already running may finish with the old proxy, as forcing an abort would be a heavy demand on Add-Ins. Passing the state that is already current has no effect, which lets the host forward notifications without filtering them. I leave the language tag out, because a change of locale touches texts already on screen and is a different question.

Both parameter types already cross this boundary in InitializeInstance, so no new type has to be made transferable. The comments on InitializeInstance should now say that the two values can be replaced later, and the factory contract should point to the optional one, otherwise implementers would hardly find it. The host side still has to request the contract and forward changes, and until it does nothing behaves differently.

A test should pin down two things with small fake factories. One that implements only the factory contract must still compile and must yield null when asked for the environment contract. One that implements both must return it, and after being initialized with proxy A and updated to B it must report B, with its connectivity state untouched by the proxy update.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Contract for creating a drive data source factory.
     /// </summary>
+    /// <remarks>
+    /// A factory that can follow changes of the proxy or the connectivity while it is running
+    /// also supports <see cref="IDriveDataSourceFactoryEnvironmentContract"/>. The host requests
+    /// it through <see cref="IContract.QueryContract"/>; null means that it is not supported.
+    /// </remarks>
     [AddInContract]
     public interface IDriveDataSourceFactoryContract : IContract
     {
@@ -21,10 +26,12 @@
         /// Initializes the data drive factory instance.
         /// </summary>
         /// <param name="coreServices">The core services passed by Core.</param>
-        /// <param name="proxySettings">The proxy settings for the Add-In.</param>
+        /// <param name="proxySettings">The proxy settings for the Add-In. They can be replaced later through
+        /// <see cref="IDriveDataSourceFactoryEnvironmentContract.UpdateProxySettings"/>, if supported.</param>
         /// <param name="defaultWorkspaceRootDirectory">The root directory where the workspaces should be located.</param>
         /// <param name="coreIetfLanguageTag">The locale in which the application is currently running.</param>
-        /// <param name="connectivityState">The initial state of the drive data source process.</param>
+        /// <param name="connectivityState">The initial state of the drive data source process. It can be replaced later through
+        /// <see cref="IDriveDataSourceFactoryEnvironmentContract.UpdateConnectivityState"/>, if supported.</param>
         /// <param name="hostInformation">The host information.</param>
         void InitializeInstance(ICoreServices coreServices, ProxySettings proxySettings, FolderPath defaultWorkspaceRootDirectory, string coreIetfLanguageTag, ConnectivityState connectivityState, HostInformation hostInformation);
 
@@ -65,4 +72,34 @@
         /// <returns>The new drive that was created by the provider.</returns>
         Drive CreateUserDriveSilently(ExecutionContext executionContext, string driveName, FolderPath workspaceLocation, KeyValuePair[] properties);
     }
+
+    /// <summary>
+    /// Optional contract of a drive data source factory that can follow changes of its environment
+    /// after it has been initialized.
+    /// </summary>
+    /// <remarks>
+    /// The methods may only be called after <see cref="IDriveDataSourceFactoryContract.InitializeInstance"/>.
+    /// A factory that does not support this contract keeps the values it was initialized with.
+    /// </remarks>
+    public interface IDriveDataSourceFactoryEnvironmentContract : IContract
+    {
+        /// <summary>
+        /// Replaces the proxy settings of the Add-In.
+        /// </summary>
+        /// <remarks>
+        /// The new settings replace the previous ones completely and apply to every request that the
+        /// Add-In starts after this call. Requests that are already running may finish with the previous settings.
+        /// </remarks>
+        /// <param name="proxySettings">The proxy settings to use from now on.</param>
+        void UpdateProxySettings(ProxySettings proxySettings);
+
+        /// <summary>
+        /// Replaces the connectivity state of the drive data source process.
+        /// </summary>
+        /// <remarks>
+        /// Passing the state that is already current has no effect.
+        /// </remarks>
+        /// <param name="connectivityState">The current state of the drive data source process.</param>
+        void UpdateConnectivityState(ConnectivityState connectivityState);
+    }
 }
